The setup screen has no way to throw away unsaved edits. Once the user changes the name or avatar in the draft, the only way out is to save. Users need a way to discard pending changes and go back to the values the header currently holds.

Today the view model builds its draft once, in _Initialize. It creates a new UserInfo and copies the header's UserName and AvatarType into it. From then on, bound edits change ChangedUserInfo. Only the SaveChangedUserInfo command moves the draft values into HeaderViewModel.UserInfo and AppSetting. There is no command that does the opposite. The view model is registered with the service locator and fetched through it, so the same instance is probably reused every time the screen opens. That means abandoned edits probably reappear on the next visit, and the user cannot undo them except by typing the old values back by hand.

I want a second RelayCommand next to the save command that rebuilds the draft from the header. I will assign a fresh UserInfo through the ChangedUserInfo setter rather than overwrite the fields of the existing draft. The setter goes through Set and CustomRaisePropertyChanged, so the binding is told about the new object for certain. Whether UserInfo raises its own notifications on UserName and AvatarType is something I would still have to check. The new draft is also a separate object, like the one from _Initialize, so it stays detached from the header. The command follows the save command's pattern: lazy creation, method entry and exit logging, and any exception logged and swallowed.

Example: the header holds "Kim" with avatar KC. The user types "Lee" and picks MJ. Today the draft stays Lee/MJ until someone saves, and saving pushes it into the header and settings. With the new command, the user invokes reset and the draft becomes a new UserInfo holding Kim/KC. The header and AppSetting are not touched, and the screen refreshes because the property-changed notification fires.

Edge cases: if HeaderViewModel were null, the command would log the exception and leave the draft as it is, the same way the save command behaves. A test should check three things after reset. The draft should match the header's values. The draft should be a different reference from HeaderViewModel.UserInfo. A ChangedUserInfo notification should be raised. Nothing else changes: the save command, Avatars and initialization keep their current behaviour, and a new private field backs the command.

@@ -143,6 +143,35 @@
             }
         }
 
+        public RelayCommand ResetChangedUserInfo
+        {
+            get
+            {
+                return this._resetChangedUserInfo ??
+                    (this._resetChangedUserInfo = new RelayCommand(() =>
+                    {
+                        try
+                        {
+                            Logger.LogMethodEntry(LOGSEVERITY.DEBUG);
+
+                            // Unsaved edits are dropped by replacing the draft with a fresh copy of
+                            // the header's values. Assigning through the setter raises the change
+                            // notification, and neither the header nor the settings are touched.
+                            UserInfo resetUserInfo = new UserInfo();
+                            resetUserInfo.UserName = this.HeaderViewModel.UserInfo.UserName;
+                            resetUserInfo.AvatarType = this.HeaderViewModel.UserInfo.AvatarType;
+                            this.ChangedUserInfo = resetUserInfo;
+
+                            Logger.LogMethodExit(LOGSEVERITY.DEBUG);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogMethodException(ex.Message, LOGSEVERITY.FATAL);
+                        }
+                    }));
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -198,6 +227,7 @@
         private UserInfo _changedUserInfo;
         private IEnumerable<AvatarType> _avatars;
         private RelayCommand _saveChangedUserInfo;
+        private RelayCommand _resetChangedUserInfo;
 
         #endregion
     }
